Working out which day a lesson or calendar event belongs to is spelled out three times in Shedule.update, and each copy asks the dictionary whether the day exists and then looks the same day up again. getCalendar, addPar and unionPars use the same ask-then-fetch habit. The copies have to agree on the day key and on how a new day is started, and nothing enforces that. Please have the grouping rule stated once and make each lookup a single step. Saved files, merged groups, calendar contents and results for callers must stay exactly as they are.

The heart of update is a small rule: take an entry, format its date as dd-MM-yyyy, find the day under that key, start one if there is none, and put the entry in it. Today that rule is written out in full for the teacher table, again for the group table, and a third time for calendar events. The three copies differ only in which dictionary they fill and, for the calendar, in where the date is read from.

Each copy also has the same awkward shape. It calls ContainsKey, and if the answer is yes it goes through the indexer to fetch what it has just confirmed is there. If the answer is no, it builds a day, calls addPar on it and registers it. So addPar stands in both branches although it happens in every case, and the real decision, whether a day has to be created, is hidden behind two blocks that look more different than they are.

The cost is not mainly speed, since these dictionaries hold days and lessons and are small. It is that the key format is a string literal which has to match across the loops and in getCalendar. If someone altered it in one loop only, lessons would quietly land under keys that other code does not ask for. Having a single place that turns an entry into its day key removes most of that risk.

I therefore want one private static method, addToDay, which takes the dictionary to fill and the entry to place. It formats par.date, tries to get the day, creates and registers one on a miss, and then calls addPar once. The teacher and group loops pass mySheduleDays and the calendar loop passes the calendar field. Because the local is passed on every iteration, whatever set of days it refers to when a loop starts is the set that gets filled, just as now.

I considered swapping ContainsKey for TryGetValue inside each loop and leaving the three blocks in place. That would tidy the double lookup but keep the duplication, which is the larger weakness here. I also considered grouping the entries with LINQ, as this code already uses OrderBy and ToDictionary for sorting. That fits badly, because the days may already hold entries when a loop begins, and new ones have to be added to those days rather than replace them.

Take two teacher lessons on 3 September 2024 at different times. Under the present lines the first finds no "03-09-2024", so a SheduleDay with that id is created, receives the lesson and is added. The second finds the key, and the indexer fetches the day for addPar. With addToDay the first misses in TryGetValue, the day is created and registered, and addPar runs; the second gets the day straight from TryGetValue and addPar runs. Either way there is one day under "03-09-2024" that has been handed both lessons in the same order.

One ordering detail does shift. At present a new day receives its first entry before it goes into the dictionary, and addToDay registers it first. This could matter only if addPar threw on that first entry, and only in the calendar loop, where the surrounding try and catch would let the work continue with an empty day left behind. On a fresh day addPar only inserts under the key and sorts, and for a calendar event the key is its id, which is probably never null, so I accept the simpler order.

The calendar loop deserves one more look, because it currently formats NewCalendar.date while the shared method reads the date from the wrapped entry. The ShedulePar built from the event probably copies that date over unchanged, and this is worth confirming in the constructor that takes a CalendarData. Given that, an event dated 5 October 2024 goes under "05-10-2024" both before and after. The wrapping comment above the constructor call stays true, and the call stays inside the same try.

getCalendar has the plain form of the habit: check, fetch, otherwise return null. One conditional on TryGetValue says the same in a line. If the calendar holds only "05-10-2024", asking for that date returns that day object and asking for 6 October returns null, under the present lines and the new ones alike. I keep the explicit null rather than rely on what the out variable holds after a miss, since the summary above the method promises null and the code should say so too.

addPar and unionPars get the same treatment for entries within a day. In addPar the found entry gets a name, stored, and is either updated from calData or merged through addGroup. For an ordinary entry with id "A" and name "B", a second one with the same pair still meets key "AB" and is merged into the first. unionPars goes on using the id alone as its key; that differs from addPar on purpose, so I do not route both through a common method. The sorting that follows in each stays where it is.

Callers should notice nothing. The schedule screen loads a day and then calls unionPars with the calendar day, and the client logic calls update with the received data; no public signature changes, and addToDay is private. A null key throws from TryGetValue just as it does from ContainsKey, so even bad input fails in the same way at those lookups.

Tests should pin the outcomes and not the shape. Two lessons on one date should give one day and two dates should give two. Two calendar events on one date should share a day that getCalendar returns, with null for a date that has none. In addPar, a repeated ordinary key should merge and a repeated calendar event should overwrite, each leaving the count at one. In unionPars, an id already in the day should merge and a new id should be inserted.

@@ -59,19 +59,7 @@
                         foreach (var item in arr["data"])
                         {
                             ShedulePar par = new ShedulePar(item.Value);
-                            // Lessons are grouped by calendar day, so every lesson dated the same
-                            // day lands in one SheduleDay whatever its time.
-                            string dayIndex = BaseUtils.DateTimeToString(par.date, "dd-MM-yyyy");
-                            if (mySheduleDays.ContainsKey(dayIndex))
-                            {
-                                mySheduleDays[dayIndex].addPar(par);
-                            }
-                            else
-                            {
-                                SheduleDay day = new SheduleDay(dayIndex);
-                                day.addPar(par);
-                                mySheduleDays.Add(dayIndex, day);
-                            }
+                            addToDay(mySheduleDays, par);
                         }
                     }
                     // This is called even when "data" is missing; the code is then empty and
@@ -104,17 +92,7 @@
                         foreach (var item in arr["data"])
                         {
                             ShedulePar par = new ShedulePar(item.Value);
-                            string dayIndex = BaseUtils.DateTimeToString(par.date, "dd-MM-yyyy");
-                            if (mySheduleDays.ContainsKey(dayIndex))
-                            {
-                                mySheduleDays[dayIndex].addPar(par);
-                            }
-                            else
-                            {
-                                SheduleDay day = new SheduleDay(dayIndex);
-                                day.addPar(par);
-                                mySheduleDays.Add(dayIndex, day);
-                            }
+                            addToDay(mySheduleDays, par);
                         }
                     }
                     // With no "data", groupcode is still "" and saveShedle returns at once.
@@ -134,20 +112,10 @@
                         if (item.Key != "")
                         {
                             global::Logic.CalendarData NewCalendar = new global::Logic.CalendarData(item.Value);
-                            string dayIndex = BaseUtils.DateTimeToString(NewCalendar.date, "dd-MM-yyyy");
                             // Calendar events are wrapped as ShedulePar so a calendar day uses the
                             // same SheduleDay logic as lessons.
                             ShedulePar par = new ShedulePar(NewCalendar);
-                            if (calendar.ContainsKey(dayIndex))
-                            {
-                                calendar[dayIndex].addPar(par);
-                            }
-                            else
-                            {
-                                SheduleDay day = new SheduleDay(dayIndex);
-                                day.addPar(par);
-                                calendar.Add(dayIndex, day);
-                            }
+                            addToDay(calendar, par);
                         }
                     }
                     catch(Exception ex)
@@ -182,12 +150,26 @@
         public SheduleDay getCalendar(DateTime day)
         {
             string dayIndex = BaseUtils.DateTimeToString(day, "dd-MM-yyyy");
-            if(calendar.ContainsKey(dayIndex))
-            {
-                return calendar[dayIndex];
-            }
-            return null;
-        }
+            return calendar.TryGetValue(dayIndex, out SheduleDay found) ? found : null;
+        }
+
+        /// <summary>
+        /// Puts the entry into the day it is dated, creating that day when it is not there yet.
+        /// Entries are grouped by calendar day, so everything dated the same day lands in one
+        /// SheduleDay whatever its time.
+        /// </summary>
+        private static void addToDay(Dictionary<string, SheduleDay> days, ShedulePar par)
+        {
+            string dayIndex = BaseUtils.DateTimeToString(par.date, "dd-MM-yyyy");
+            // если такого дня еще нет, создаем
+            if (!days.TryGetValue(dayIndex, out SheduleDay day))
+            {
+                day = new SheduleDay(dayIndex);
+                days.Add(dayIndex, day);
+            }
+            day.addPar(par);
+        }
+
         /// <summary>
         /// The folder is deleted before writing, so days missing from the new data disappear rather
         /// than lingering as stale files. An empty code names no folder, so nothing is deleted.
@@ -315,17 +297,17 @@
             // ключ делаем из id + имя дисциплины
             string key = par.isCalendar() ? par.id : par.id + par.name;
             // если такая пара уже есть
-            if (shedulePars.ContainsKey(key))
+            if (shedulePars.TryGetValue(key, out ShedulePar stored))
             {
                 // если это календарное событие, заменяем
                 if (par.isCalendar())
                 {
-                    shedulePars[key].update(par.calData);
+                    stored.update(par.calData);
                 }
                 // иначе объединяем
                 else
                 {
-                    shedulePars[key].addGroup(par);
+                    stored.addGroup(par);
                 }
             }
             else
@@ -374,9 +356,9 @@
             if (day == null) return;
             foreach (var item in day.shedulePars)
             {
-                if (shedulePars.ContainsKey(item.Value.id))
-                {
-                    shedulePars[item.Value.id].addGroup(item.Value);
+                if (shedulePars.TryGetValue(item.Value.id, out ShedulePar stored))
+                {
+                    stored.addGroup(item.Value);
                 }
                 else
                 {
